Status effects can only be removed in bulk today: the only way to get rid of a Slow, Freeze, Burn or Bleed before it expires is to strip everything, which also throws away the entity's buffs, shields and Intangible. That makes a cleanse or antidote ability impossible to build without punishing the player. We need a way to clear just the harmful effects, and to remove a single effect kind on demand, while leaving beneficial effects and the multipliers they give intact. Callers should also learn how many entries went away, so a skill can tell whether it did anything.

Right now the component only loses effects in three ways: they time out inside Tick, TryConsumeShield spends shields, or ClearAll empties the list and recalculates the multipliers. TryConsumeShield removes shields, but only as a side effect of taking damage. So any gameplay that wants to remove a debuff early has to call ClearAll, and that also wipes SpeedBuff, AttackSpeedBuff, DamageBuff, both shield kinds and Intangible. For a cleanse skill that is clearly wrong, because the party member loses the buffs it probably just received from other skills.

What I want is two public operations. The first removes every entry of one given kind. The second removes every harmful entry and leaves the rest. For the second I need one place that says what "harmful" means. I'll add a static IsDebuff that returns true for Slow, Freeze, Burn and Bleed and false for everything else through a default branch. Using a default branch means any enum members I don't list here count as non-debuffs. That's the safe choice: if a cleanse misses a harmful kind that gets added later, the result is annoying, but silently stripping a buff or shield would be a real bug. Making it static and public also lets UI or AI code ask the same question without holding a component.

I classify by kind, not by magnitude. A Slow is always stored with Apply keeping the lower multiplier on refresh, so the code already treats Slow as the hindering kind whatever its number. Judging by Magnitude < 1 would drag in odd cases like a SpeedBuff applied with a value below one, which would then be mistaken for a slow.

Both operations can be List.RemoveAll with a predicate, followed by RecalculateMultipliers only when something was actually removed. That matches TryConsumeShield, which also only recalculates when consumed is true. The multipliers are cached properties, so skipping the recalculation after a removal would leave MoveSpeedMultiplier stale. Both methods return RemoveAll's count. Burn and Bleed are never refreshed, so each Apply adds its own entry, and a caller may want to know that a cleanse removed three stacked burns.

The freeze rate-limit needs a deliberate decision. _freezeCooldownTimer starts when a freeze is accepted, and neither new method touches it. So cleansing a Freeze makes CanAct true again right away, while any Freeze applied before the timer runs out is still dropped. That feels right for a cleanse, because it can't be undone by an immediate re-freeze, and it keeps ClearAll's behaviour the same as today. I'll write this in the doc comments of both Remove and the debuff clear so nobody assumes the cooldown resets. I'll also tighten ClearAll's summary to say it takes buffs and shields too, so the contrast with the new method is visible where people look.

Here is an example. An entity has Slow at 0.5 and SpeedBuff at 1.5, so MoveSpeedMultiplier is 0.75. ClearAll today brings it to 1.0 and loses the buff. Clearing debuffs removes only the Slow, returns 1, and recalculation leaves 1.5. Another example: a target carries two Burn entries and one DamageShield with 20 absorb left. Clearing debuffs returns 2, the shield still holds 20, and no more DoT ticks land. Remove with DamageShield on the same target returns 1 and leaves both burns. Calling either method when nothing matches returns 0 and skips the recalculation.

Nothing that callers use today changes: CanAct, IsIntangible, the multipliers, Apply, Tick and TryConsumeShield all behave the same, and ClearAll still empties everything. Tests should pin down a few things. Clearing debuffs keeps buffs, shields and Intangible. The move multiplier after cleansing a Slow+SpeedBuff mix is exactly the buff's value. Stacked burns are all removed and counted. CanAct flips to true after a Freeze is removed, while a Freeze applied right afterwards is still rejected by the cooldown. Remove on an absent kind returns zero.

@@ -48,6 +48,24 @@
             if (_effects[i].Kind == kind) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for kinds that hinder the entity: Slow, Freeze, Burn and Bleed. Buffs, shields and
+    /// Intangible are not debuffs.
+    /// </summary>
+    public static bool IsDebuff(StatusEffectKind kind)
+    {
+        switch (kind)
+        {
+            case StatusEffectKind.Slow:
+            case StatusEffectKind.Freeze:
+            case StatusEffectKind.Burn:
+            case StatusEffectKind.Bleed:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -103,6 +121,18 @@
     }
 
     /// <summary>
+    /// Remove every active entry of one kind. Returns how many entries were removed (Burn and
+    /// Bleed can have several). Removing Freeze does not reset the freeze re-apply cooldown.
+    /// </summary>
+    public int Remove(StatusEffectKind kind)
+    {
+        int removed = _effects.RemoveAll(e => e.Kind == kind);
+        if (removed > 0)
+            RecalculateMultipliers();
+        return removed;
+    }
+
+    /// <summary>
     /// Consume a shield effect against incoming damage. Returns true if damage was absorbed.
     /// OneHitShield: absorbs all damage, then removes itself.
     /// DamageShield: absorbs up to ShieldRemaining, reduces or depletes the shield.
@@ -237,7 +267,19 @@
         DamageMultiplier = Mathf.Clamp(dmg, 0.1f, 10f);
     }
 
-    /// <summary>Strip all effects.</summary>
+    /// <summary>
+    /// Strip only debuffs (see IsDebuff), keeping buffs, shields and Intangible. Returns how many
+    /// entries were removed. The freeze re-apply cooldown keeps running.
+    /// </summary>
+    public int ClearDebuffs()
+    {
+        int removed = _effects.RemoveAll(e => IsDebuff(e.Kind));
+        if (removed > 0)
+            RecalculateMultipliers();
+        return removed;
+    }
+
+    /// <summary>Strip all effects, including buffs and shields.</summary>
     public void ClearAll()
     {
         _effects.Clear();
